A subclass of DecoratingSeriesRecordingService that wants to treat every change to series recordings the same way, for instance running changes one at a time or acting after each one, has to override add, delete, duplicate and update separately and repeat its logic in all four. Missing one goes unnoticed, because that operation is still forwarded.

Give subclasses a single place to override that covers all four changing operations. Fetching the series recording list only reads, so it should stay out of it. Without such an override, every operation must behave exactly as it does today, and existing subclasses must keep compiling.

Today each of the five operations is a single return that calls the method of the same name on DecoratedSeriesRecordingService. That suits a subclass with an interest in one operation: it overrides that one and inherits the rest. It suits a subclass with an interest in changes as a group much less, since nothing in the forwarding says that add, delete, duplicate and update belong together.

The cost is repetition with a quiet failure mode. Suppose a subclass wants changes to run one at a time. It needs the same wait and release in four overrides, and if it leaves out DuplicateSeriesRecording, the call still compiles and still reaches the wrapped object, only outside the ordering. The result types differ as well, so the subclass ends up writing its own generic helper to share the logic. The base class is the natural home for that helper, because it already performs the forwarding.

So I add a protected virtual generic method, ForwardChange, and send the four changing operations through it. It takes the operation as a function from ISeriesRecordingService to a task of the result, and its default body applies that function to DecoratedSeriesRecordingService. I pass the service in, instead of letting each lambda read the property, so that the choice of wrapped object stays in one line and is made when the change actually runs. An override that waits first and then calls the base method therefore gets the property's value at that later moment.

I considered a pair of before and after hooks. They would force the base class to await the wrapped task in order to know when to call the second one, and callers would then receive a different task from the one the wrapped object returned. They also could not express holding a change back. Wrapping the whole operation covers both needs and lets the default stay a plain return. I also leave out any argument naming which operation is running: a subclass that cares about one in particular can still override that one.

GetSeriesRecordingList keeps its direct call. Routing it through the same method would make a subclass that orders changes also hold up reads, and one that reacts after each change would react to a mere query. If such a reaction fetched the list through the decorator itself, it would even trigger itself again. A short comment there records that the difference is deliberate.

Take a plain decorator around a service whose AddSeriesRecording returns task t for request p. At present the call returns t itself, and with the new lines it does too: the lambda receives the wrapped service, calls AddSeriesRecording(p), and t comes back through two returns with no await. If the wrapped method throws before producing a task, the exception reaches the caller synchronously in both cases. The only added cost is a small closure and delegate allocation and two extra calls per change.

Now take a subclass that counts changes, and call add, delete and then the list query. With the present lines, a count placed only in an AddSeriesRecording override ends at 1, and reaching the right answer of 2 for any mix of operations takes four overrides. With the new lines, one ForwardChange override that increments and then calls the base method gives 2, and the query leaves it alone.

Two edges deserve a place in the documentation. The function performs the change every time it is invoked, so an override that retries carelessly could add or duplicate twice; the parameter text asks for at most one invocation per call. Also, an operation that a subclass overrides reaches ForwardChange only if that override calls the base method. InterveningSeriesRecordingService overrides all five operations, so it still compiles as it is, but whether its changes pass through the new method depends on how its overrides forward, which has to be checked before anyone derives from it for this purpose. The opening comment also has to mention the extra step, as it describes the path of a call as going straight from the override to the wrapped object.

Tests should pin down that each of the four changing operations returns the very task instance the wrapped service produced and hands over the same request object. A subclass overriding only ForwardChange should see exactly four passes when all five operations are called once. An override that never invokes the function should leave the wrapped service untouched, and with two nested decorators each level's override should run once per change.

@@ -3,7 +3,9 @@
  * giving subclasses a base in which they override only the operations they alter. Its partial
  * parts hold the wrapped object, expose it through IDecoratorPattern, and do the forwarding. The
  * path runs from BaseSeriesRecordingService's explicit interface members to an override here and
- * on to the wrapped object's interface.
+ * on to the wrapped object's interface. Add, delete, duplicate and update change series
+ * recordings and take one more step on the way, ForwardChange, which a subclass overrides to
+ * treat all four alike. GetSeriesRecordingList only reads and is forwarded directly.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -47,30 +49,53 @@
     {
         protected override Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(Bellelin.BTA.Services.UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            // The call goes through the wrapped object's interface, so a wrapped decorator runs
-            // its own override and a chain of decorators is walked one level per call. The task is
-            // returned unawaited.
-            return DecoratedSeriesRecordingService.UpdateSeriesRecording(requestParameters);
+            // ForwardChange supplies the wrapped object. The call goes through its interface, so a
+            // wrapped decorator runs its own override and a chain of decorators is walked one
+            // level per call.
+            return ForwardChange(service => service.UpdateSeriesRecording(requestParameters));
         }
 
         protected override Task<AddSeriesRecordingResult> AddSeriesRecording(Bellelin.BTA.Services.AddSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.AddSeriesRecording(requestParameters);
+            return ForwardChange(service => service.AddSeriesRecording(requestParameters));
         }
 
         protected override Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(Bellelin.BTA.Services.DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.DeleteSeriesRecording(requestParameters);
+            return ForwardChange(service => service.DeleteSeriesRecording(requestParameters));
         }
 
         protected override Task<DuplicateSeriesRecordingResult> DuplicateSeriesRecording(Bellelin.BTA.Services.DuplicateSeriesRecordingRequestParameters requestParameters)
         {
-            return DecoratedSeriesRecordingService.DuplicateSeriesRecording(requestParameters);
+            return ForwardChange(service => service.DuplicateSeriesRecording(requestParameters));
         }
 
         protected override Task<GetSeriesRecordingListResult> GetSeriesRecordingList(Bellelin.BTA.Services.GetSeriesRecordingListRequestParameters requestParameters)
         {
+            // Only reads the list, so it deliberately does not pass through ForwardChange.
             return DecoratedSeriesRecordingService.GetSeriesRecordingList(requestParameters);
+        }
+
+        /// <summary>
+        /// Runs an operation that changes series recordings on the wrapped object. Add, delete,
+        /// duplicate and update all pass through here, so a subclass can override this one method
+        /// to treat every change alike, for example to run changes one at a time.
+        /// </summary>
+        /// <remarks>
+        /// An operation that a subclass overrides reaches this method only if that override calls
+        /// the base method.
+        /// </remarks>
+        /// <typeparam name="TResult">Result type of the operation</typeparam>
+        /// <param name="change">
+        /// The operation, with its request parameters already bound. It makes the change each time
+        /// it is invoked, so an override should invoke it at most once per call.
+        /// </param>
+        /// <returns>The task of the operation</returns>
+        protected virtual Task<TResult> ForwardChange<TResult>(Func<ISeriesRecordingService, Task<TResult>> change)
+        {
+            // The wrapped object is read when the change runs. The task is returned unawaited, so
+            // the caller gets the very task, or the exception, that the wrapped object gives.
+            return change(DecoratedSeriesRecordingService);
         }
     }
 
